The designer's command handler describes its commands several times over: once where it acts on them, once where it says it accepts them, and again where it says which ones still go to the next handler. The three descriptions must agree, and nothing makes them. A command accepted in one place and forgotten in another is silently swallowed or handled twice. Each command's treatment should be stated once, and both answers and the action should follow from it. Everything the designer sees today must stay the same, including Save All and handlers created with pUseHandler false.

HandleCommand picks a Designer method through a chain of comparisons. CanHandleCommand compares the same command against its own list to produce v, and then works out useNextHandler from a third expression that repeats SaveAll, SaveFile, SaveFileAs and Close together with gUseHandler. That third expression is really a hand-written summary of what the chain does not act on, and its comment says as much. Today the three agree, so there is no wrong result to correct. The weakness is that they agree only because someone keeps them in step.

The failure modes are easy to derive. If a new command goes into the acceptance list but gets no branch, v is true and useNextHandler is false, so the chain of handlers stops and nothing happens. If a branch is written but the list is forgotten, the guard at the top of HandleCommand returns before reaching it. If a command is acted on but also named in the useNextHandler exceptions, another handler may run after ours.

What I need is one record per command with three possible states: unknown, known with an action, and known without an action. A dictionary from ReportCommand to Action<object[]> expresses all three, if a null value is allowed to mean that the command is accepted but left to the next handler. v is then whether the key exists, and useNextHandler is whether the looked-up action is null. An absent key also leaves the out variable null, so unknown commands pass on without a separate test.

I considered turning the chain into a switch and having CanHandleCommand call a shared classification method. That removes one of the repeats, but the classification and the switch would still be two lists to keep aligned. Holding the action itself in the record is what makes disagreement impossible, because useNextHandler then asks the same question that HandleCommand asks before it invokes anything.

The gating by pUseHandler is best settled in the constructor. The handler only copies the flag there, and Designer passes its own gUseHandler when it creates the handler, so the value is already fixed at that point. I enter actions for Close, SaveFile and SaveFileAs, and when pUseHandler is false I overwrite those three with null. They must stay in the table rather than be left out, because CanHandleCommand returns true for them even when it lets the next handler run. With the decision taken at construction, the gUseHandler field in this class has no remaining purpose and can go.

Take SaveFile with pUseHandler false. Under the present lines v is true, the bracketed exception makes useNextHandler true, and HandleCommand falls through to the gUseHandler test and does nothing. Under the new lines the key is present with a null action, so v is true, useNextHandler is true, and HandleCommand skips the invocation. With pUseHandler true, both versions give v true, useNextHandler false and a call to SaveReport.

SaveAll is the case most likely to be tidied away by accident. It is accepted today whatever the flag says, always goes on to the next handler, and has no branch. A permanent null entry says exactly that. I do not want to route it to SaveReport here: whether saving the one report is a fair meaning for Save All is a separate decision that would change what users get.

The wizard branch answers to NewReportWizard and also to the raw value 128. I keep both as separate entries, casting 128 to ReportCommand. Assigning through the indexer rather than calling Add matters slightly: should 128 turn out to be the numeric value of NewReportWizard in some library version, the second assignment simply stores an equivalent action, whereas Add would throw during construction. I assume 128 is not the value of any other listed command, which is probably safe given that it sits beside the wizard, but is worth checking against the referenced version.

Closing is the only command that uses its arguments, which is why the action type takes the object array. Its lambda keeps the same expression, casting args[1] to CancelEventArgs and setting Cancel to the negation of what gDesigner.Closing() returns. The other actions ignore the array, so a null args remains harmless for them. The lambdas read gDesigner when they run, so building the table calls nothing on the Designer while that object is perhaps still being set up.

I keep the guard in HandleCommand that calls CanHandleCommand, even though a lookup alone could replace it. CanHandleCommand writes a console line each time, and dropping the call would change that output for no gain. It also guarantees that the key exists, so the indexer read after the guard cannot fail. The comment above the guard speaks of a list in CanHandleCommand, which stops being true, so it should refer to the table instead.

A test should fix the pair of answers for every listed command plus one unlisted command, under both values of pUseHandler. It should also use a Designer subclass that records calls, if its methods can be overridden, to check that each command reaches exactly one method, that SaveAll reaches none, and that Close, SaveFile and SaveFileAs reach none when the flag is false. For Closing, it should pass a CancelEventArgs as the second argument and check that Cancel becomes true when Closing() returns false, and false when it returns true.

@@ -1,6 +1,7 @@
 using DevExpress.XtraReports.UI;
 using DevExpress.XtraReports.UserDesigner;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -13,11 +14,25 @@
     public class QSCommandHandler : ICommandHandler
     {
         Designer gDesigner;
-        bool gUseHandler = false;
+        // Every command this handler accepts, with what it does. A null action means the
+        // command is accepted but left to the next handler.
+        readonly Dictionary<ReportCommand, Action<object[]>> gRoutes = new Dictionary<ReportCommand, Action<object[]>>();
         public QSCommandHandler(Designer pDesigner, bool pUseHandler)
         {
             gDesigner = pDesigner;
-            gUseHandler = pUseHandler;
+            gRoutes[ReportCommand.NewReport] = args => gDesigner.NewReport();
+            gRoutes[ReportCommand.OpenFile] = args => gDesigner.OpenReport();
+            gRoutes[ReportCommand.OpenSubreport] = args => gDesigner.OpenSubReport();
+            gRoutes[ReportCommand.NewReportWizard] = args => gDesigner.NewReportWizard();
+            gRoutes[(ReportCommand)128] = args => gDesigner.NewReportWizard();
+            gRoutes[ReportCommand.Closing] = args => ((CancelEventArgs)args[1]).Cancel = !gDesigner.Closing();
+            gRoutes[ReportCommand.Close] = args => gDesigner.Exit();
+            gRoutes[ReportCommand.SaveFile] = args => gDesigner.SaveReport();
+            gRoutes[ReportCommand.SaveFileAs] = args => gDesigner.SaveReportAs();
+            gRoutes[ReportCommand.SaveAll] = null;
+            // we do not want the handler to fight with the Designer
+            if (!pUseHandler)
+                gRoutes[ReportCommand.Close] = gRoutes[ReportCommand.SaveFile] = gRoutes[ReportCommand.SaveFileAs] = null;
         }
 
         /// <summary>
@@ -26,71 +41,23 @@
         public void HandleCommand(ReportCommand command, object[] args)
         {
             bool v = false; // used in CanHandleCommand like a out or ref parameter
-            // Commands outside the CanHandleCommand list go to the next handler and are not
+            // Commands without an entry in gRoutes go to the next handler and are not
             // handled here.
             if (!CanHandleCommand(command, ref v))
                 return;
 
-            if (command == DevExpress.XtraReports.UserDesigner.ReportCommand.NewReport)
-            {
-                gDesigner.NewReport();
-            }
-            else if (command == DevExpress.XtraReports.UserDesigner.ReportCommand.OpenFile)
-            {
-                gDesigner.OpenReport();
-            }
-            else if (command == DevExpress.XtraReports.UserDesigner.ReportCommand.OpenSubreport)
-            {
-                gDesigner.OpenSubReport();
-            }
-            else if (command == DevExpress.XtraReports.UserDesigner.ReportCommand.NewReportWizard || (int)command == 128)
-            {
-                gDesigner.NewReportWizard();
-            }
-            else if (command == ReportCommand.Closing)
-            {
-                ((CancelEventArgs)args[1]).Cancel = !gDesigner.Closing();
-            }
-            // we do not want the handler to fight with the Designer
-            else if (gUseHandler)
-            {
-                // Close is checked independently of the Save chain below; SaveAll is accepted by
-                // CanHandleCommand but no branch acts on it, so it goes on to the next handler.
-                if (command == ReportCommand.Close)
-                {
-                    gDesigner.Exit();
-                }
-                if (command == DevExpress.XtraReports.UserDesigner.ReportCommand.SaveFile)
-                {
-                    gDesigner.SaveReport();
-                }
-                else if (command == DevExpress.XtraReports.UserDesigner.ReportCommand.SaveFileAs)
-                {
-                    gDesigner.SaveReportAs();
-                }
-
-
-            }
+            // CanHandleCommand has made sure that the entry exists.
+            Action<object[]> action = gRoutes[command];
+            if (action != null)
+                action(args);
         }
 
         public bool CanHandleCommand(ReportCommand command, ref bool useNextHandler)
         {
-            bool v = command == DevExpress.XtraReports.UserDesigner.ReportCommand.SaveFile
-                || command == DevExpress.XtraReports.UserDesigner.ReportCommand.SaveFileAs
-                || command == DevExpress.XtraReports.UserDesigner.ReportCommand.NewReport
-                || command == DevExpress.XtraReports.UserDesigner.ReportCommand.OpenFile
-                || command == DevExpress.XtraReports.UserDesigner.ReportCommand.SaveAll
-                || command == DevExpress.XtraReports.UserDesigner.ReportCommand.Close
-                || command == DevExpress.XtraReports.UserDesigner.ReportCommand.NewReportWizard
-                || (int)command == 128
-                || command == DevExpress.XtraReports.UserDesigner.ReportCommand.OpenSubreport
-                || command == DevExpress.XtraReports.UserDesigner.ReportCommand.Closing;
-            // Listed commands stop the chain, except SaveAll, and Save, Save As and Close
-            // when gUseHandler is false, since HandleCommand does nothing with them.
-            useNextHandler = !v || command == ReportCommand.SaveAll
-                || (!gUseHandler && (command == ReportCommand.SaveFile
-                    || command == ReportCommand.SaveFileAs
-                    || command == ReportCommand.Close));
+            Action<object[]> action;
+            bool v = gRoutes.TryGetValue(command, out action);
+            // Only a command that HandleCommand acts on stops the chain.
+            useNextHandler = action == null;
             Console.WriteLine(string.Format("CanHandleCommand: {0} , {1}", command, v));
             return v;
         }
